The Write Mail test only ever checks one record before it runs the module. It would still pass if the module merged just the last checked record, or repeated a record that is both checked and focused. Merging to several recipients is the main reason to check records at all, so this gap matters. Please cover Write Mail with several records checked: some but not all of the table, with the focus on an unchecked one, and the whole table, with the focus on a checked one. Keep today's single-record case and the column check. The order of the merged records need not be fixed.

The Write Mail test builds a table with two records, Ada and Bob. It checks Bob, moves the focus back to Ada and clicks the module's item. It then asserts that the merged table holds exactly one row, Bob, and exactly two columns, the tag field and Name. That separates "the checked record" from "the focused record", which is the right first question, but it never has more than one record checked at a time.

With one checked record, several wrong behaviours look the same as the right one. If the module merged only the record checked last, the result would still be Bob. If it merged only the first checked row it found, the result would again be Bob. The test's own comment speaks of "the records it merges" in the plural, so the intent is clearly wider than what is asserted.

Two shapes of input close that gap. In the first, Ada and Cid are checked and the focus ends on Bob, who is unchecked. In the second, all three are checked and the focus ends on Cid, who is checked too. The first shows that every checked record arrives and that an unchecked one between them does not. The second shows that being focused as well as checked does not bring a record in twice.

Take the first shape with concrete values. Under the present lines it cannot be expressed, because the table has no third record and the checked name is written into the body. Under the new lines the expected names are Ada and Cid. A module that kept only the last checked record would give Cid alone and fail, and one that took the focused record would give Bob and fail.

The second shape expects Ada, Bob and Cid. A module that gathered the checked rows and then added the focused one would give Cid twice, four rows in all, and the comparison would fail on length. The present case already catches a focused record that is added without being checked, since Ada would appear beside Bob. It cannot catch the duplicate, because there the focused record is never a checked one.

I make the existing test a theory rather than write two more facts beside it. The steps are identical in all three cases: open the table, check some records, place the focus, click, compare. Only the focused name and the checked names differ, so those become the parameters. The old scenario stays as the first data row, Ada focused and Bob checked, now against a table that also holds Cid. That makes it slightly stricter, since there is one more unchecked record that must stay out. The method name moves to the plural to match.

The body repeats the same long lookup of a record by name for checking and for the final focus, and with a loop that would be harder to read. I pull it into a small FocusRecord helper that takes the grid and a name. The opening steps, pressing the table in the book panel and fetching the grid from its window, go into OpenTableGrid. Both do what the test does inline now, with the same private members reached the same way, so the user's path through the program does not change.

FocusRecord needs one guard that the inline version lacks. FindIndex returns -1 when no row has the name, and today that value would be assigned straight to FocusedRowHandle. With names coming from data rows, a misspelt one would leave the focus somewhere unintended, and the test would fail later with a confusing set of merged records. An assertion on the index, with the name in its message, makes that mistake plain at once.

The order of the merged rows needs a decision. The module probably follows the table's order, but it might follow the order in which the records were checked, and nothing in the test says that either is promised. I sort the merged names before comparing and keep the data rows in alphabetical order. Sorting hides neither a missing record nor a duplicate, because the comparison is still element by element and includes the length. The column assertion below it stays exactly as it is.

Both menu tests walk the same chain from the ribbon to the items of the Modules group. Since I am already touching the Write Mail lookup, I give that chain one home, ModuleItems, and let the import test take its list from there too. The import test still gets a list of the items in link order, so its caption and enabled assertions see what they see now.

I considered also covering Write Mail with nothing checked. The module may fall back to the focused record, merge the whole table or refuse, and none of the lines I am working with settles which. Pinning a guess would turn an accident into a rule, so I leave that case out until the intended behaviour is known. For the same reason I do not test unchecking a record through CheckFocusedRow, because whether a second call toggles the check is still to be confirmed.

The new cases rest on one assumption: calling CheckFocusedRow on one record leaves the earlier checks in place. That is probably so, as checking would otherwise be no different from focusing. If it is not, the second and third cases fail with fewer names than expected, which is exactly the kind of defect they are there to show. Each case opens its own book form, so no check made in one case should reach the next.

@@ -43,6 +43,22 @@
             return _Form;
         }
 
+        // The grid of the book's only table, opened as the user opens it: pressed in the book panel, then shown in its window.
+        private GridLayoutControl OpenTableGrid(BaseBookRibbonForm pForm)
+        {
+            var _Table = pForm.BookObject.TableCollection.Single();
+            TestBooks.Field(pForm, "_PanelItem").SetValue(pForm, new BookPanel.PanelItem(_Table));
+            return TestBooks.Get<GridLayoutControl>(TestBooks.OpenTableWindow(pForm, _Table, _Controls).GetBaseControl(), "aMainGrid");
+        }
+
+        // Moves the focus of pGrid to the record named pName, which must be in the table.
+        private static void FocusRecord(GridLayoutControl pGrid, string pName)
+        {
+            var _Index = pGrid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == pName);
+            Assert.True(_Index >= 0, "No record named " + pName);
+            TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(pGrid, "aMainGridView").FocusedRowHandle = _Index;
+        }
+
         // Clicks pItem with every modal window it opens noted by pNote, then cancelled (OK for a question), so that none blocks.
         private static void ClickThroughModals(BarItem pItem, Action<Form> pNote)
         {
@@ -53,12 +69,18 @@
             });
         }
 
+        // The items of the Modules group of the Tools page, in the order of the menu.
+        private static List<BarItem> ModuleItems(BaseBookRibbonForm pForm)
+        {
+            return pForm.Ribbon.Pages["Tools"].Groups["Modules"].ItemLinks.Cast<BarItemLink>().Select(_Link => _Link.Item).ToList();
+        }
+
         [Fact]
         public void ModuleMenu_ImportItem_OpensTheImportFormOnTheSelectedTable()
         {
             var _Form = OpenBookForm();
 
-            var _Items = _Form.Ribbon.Pages["Tools"].Groups["Modules"].ItemLinks.Cast<BarItemLink>().Select(_Link => _Link.Item).ToList();
+            var _Items = ModuleItems(_Form);
             Assert.Equal(new[] { "Charts", "Reports", "Schedules", "Write Mail", "Import from CSV file...", "Import from Book file...", "Import from Package file...", "Import from Spreadsheet..." }, _Items.Select(_Item => _Item.Caption));
             Assert.All(_Items, _Item => Assert.True(_Item.Enabled));
 
@@ -82,26 +104,32 @@
             Assert.Empty(Application.OpenForms.OfType<ImportForm>());
         }
 
-        [Fact]
-        public void ModuleMenu_WriteMail_MergesTheRecordCheckedInTheOpenedTable()
+        // One record checked and another focused; several checked around a focused one that is not; all checked, the focused one too.
+        [Theory]
+        [InlineData("Ada", new[] { "Bob" })]
+        [InlineData("Bob", new[] { "Ada", "Cid" })]
+        [InlineData("Cid", new[] { "Ada", "Bob", "Cid" })]
+        public void ModuleMenu_WriteMail_MergesTheRecordsCheckedInTheOpenedTable(string pFocused, string[] pChecked)
         {
-            var _Form = OpenBookForm("Ada", "Bob");
-            // The user opens the table from the book panel, checks Bob's record, then moves the focus back to Ada's.
-            var _Table = _Form.BookObject.TableCollection.Single();
-            TestBooks.Field(_Form, "_PanelItem").SetValue(_Form, new BookPanel.PanelItem(_Table));
-            var _Grid = TestBooks.Get<GridLayoutControl>(TestBooks.OpenTableWindow(_Form, _Table, _Controls).GetBaseControl(), "aMainGrid");
-            var _View = TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView");
-            _View.FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == "Bob");
-            _Grid.CheckFocusedRow();
-            _View.FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == "Ada");
+            var _Form = OpenBookForm("Ada", "Bob", "Cid");
+            // The user opens the table from the book panel, checks the records of pChecked, then moves the focus to pFocused's.
+            var _Grid = OpenTableGrid(_Form);
+            foreach (var _Checked in pChecked)
+            {
+                FocusRecord(_Grid, _Checked);
+                _Grid.CheckFocusedRow();
+            }
+            FocusRecord(_Grid, pFocused);
 
             // Write Mail's modal form is noted (the records it merges, without the book's own columns) and cancelled.
             DataTable _Merged = null;
-            var _Item = _Form.Ribbon.Pages["Tools"].Groups["Modules"].ItemLinks.Cast<BarItemLink>().Select(_Link => _Link.Item).Single(_Each => _Each.Caption == "Write Mail");
+            var _Item = ModuleItems(_Form).Single(_Each => _Each.Caption == "Write Mail");
             ClickThroughModals(_Item, _Modal => _Merged = _Modal is MailMergeWriterForm ? ((MailMergeWriterForm)_Modal).DataSource : _Merged);
 
             Assert.NotNull(_Merged);
-            Assert.Equal(new object[] { "Bob" }, _Merged.Rows.Cast<DataRow>().Select(_Row => _Row["Name"]));
+            // Every checked record once and no other; the order they are merged in is not fixed here, so the names are sorted.
+            var _MergedNames = _Merged.Rows.Cast<DataRow>().Select(_Row => (string)_Row["Name"]).OrderBy(_Name => _Name).ToArray();
+            Assert.Equal(pChecked, _MergedNames);
             Assert.Equal(new[] { BookObject.FieldNameTag, "Name" }, _Merged.Columns.Cast<DataColumn>().Select(_Column => _Column.ColumnName));
         }
     }
